When a decision on a trip request is changed, nobody can tell from the mail. An approved request that is later rejected gives the author the same subject as a first rejection, the opposite case reads like a first approval, and a decided request sent back for review looks like one taken up for the first time. The group responsible for processing trips gets nothing, though it may already have acted on the old decision.

Give these three changes their own subjects, sent to the author in place of the ordinary one and also to that group. All other notifications stay as they are.

The notification policy looks at one status change at a time. The three author rules each check that the current status equals one value and that the previous status was something else. "Something else" is the whole of what they know about the past. The rejection rule asks only that the previous status was not "Отклонена", so a request coming from "Одобрена" satisfies it just as well as one coming from "На рассмотрении". The approval and review rules have the same shape, so all three treat a changed decision as an ordinary step forward.

Take request 17 moving from "Одобрена" to "Отклонена". Under the present lines the rejection rule matches and the author gets "Заявка на командировку №17 отклонена: ", exactly what a first rejection produces. With the new rules the author gets "Ранее одобренная заявка на командировку №17 отклонена" instead, and the responsible group gets the same subject. If request 17 goes from "На рассмотрении" to "Отклонена", the previous status is no decision, so the ordinary rule still matches and its subject is the old one, character for character.

The second example is reopening. Request 17 goes from "Отклонена" to "На рассмотрении". Today the author reads that the responsible people are considering the request, with no sign that an earlier answer no longer stands. Afterwards the subject is "Решение по заявке на командировку №17 отменено, заявка снова на рассмотрении". One rule per recipient is enough for both starting points, because what matters is that a decision was withdrawn, not which one it was. Its previous-status predicate therefore accepts either "Отклонена" or "Одобрена".

The author must not get two mails for one change, so adding rules is only half of the work. The three existing predicates have to give up the cases that the new rules take over. The review rule now excludes both decisions as well as its own status, and the rejection and approval rules each exclude the opposite decision. For any given pair of previous and current status at most one author rule then holds, and every pair that matched an author rule before still matches exactly one.

I considered keeping the old rules and working out the subject inside the Notification lambda. That lambda receives one entity, and the present rules use it only for the ID; the earlier status is reached through WhenPrevious. Choosing between subjects by the previous status belongs where that status is already tested, so separate rules fit the way this policy is declared. I also thought about a small helper taking the two statuses and the subject. It would shorten the text, but the predicates would then compare against captured parameters rather than literals, and whether the policy compiles or inspects these lambdas is something I would have to check first. Plain declarations avoid the question and match the rest of the method.

For the group I reuse the form already used for new requests, SendTo with the group name and true. The author rules use the typed lambda on Author with false. I do not chain two SendTo calls on one rule, because none of the rules I am touching does that and I cannot assume that the second call adds a recipient rather than replacing the first. Two rules with the same conditions state the intent clearly, at the price of some repetition.

That choice brings one assumption. Up to now the author rules cannot overlap, since each demands a different current status. The new author and group rules match on the same change, so the policy has to apply every matching rule and not stop at the first. It probably does, given that it collects independent rules, but it still has to be confirmed. I place the author rules before the group rules, so that the author's mail comes first in either case. The body stays on UpdateTripTemplate.cshtml; its wording should be looked over, as it will now reach the group too.

Some edges follow from comparing only adjacent statuses. A request that goes from "Одобрена" to "На рассмотрении" and then to "Отклонена" gives the reopening notice at the first step and the ordinary rejection at the second. That reads correctly, because the author already knows that the approval was withdrawn. Saving a request without changing its status matches neither the narrowed rules nor the new ones. A previous status that is empty counts as undecided and stays with the ordinary rules. The new rules use WhenPrevious only with current statuses that already had such a condition, so they ask nothing new of a freshly created item.

The comments need care as well. The header says that four rules are registered, and that becomes ten. The remark on the first rule speaks of the three rules below, while now all nine that follow carry a WhenPrevious condition. The comment over the author rules claims that any different previous status is enough, which stops being true. On the calling side, the policy is built once and registered as an instance in the container, and the method keeps its signature and return type, so that registration is unaffected.

A test should drive the policy with pairs of previous and current status and check recipients and subjects. The pairs worth pinning are both swaps between "Одобрена" and "Отклонена", and both decisions returning to "На рассмотрении": each must give one mail for the author and one for the group, with the new subject. Beside them belong a move from "На рассмотрении" to each decision, which must give the author the old subject and the group nothing, and an unchanged status, which must give nothing from these nine rules.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's access and notification rules as data. GetSecurityPolicy matches
  * three lists by exact title and grants role types to named groups. GetNotificationPolicy
- * registers four rules on trip entities; each picks recipients, a subject built from the entity ID
+ * registers ten rules on trip entities, six of them for decisions that are reversed or reopened;
+ * each picks recipients, a subject built from the entity ID
  * and a Razor template file. Both methods build a new policy object on each call and return it for
  * the caller to apply.
  */
@@ -59,7 +60,7 @@
         {
             var policy = new NotificationPolicy();
 
-            // Fires on the initial status and goes to the responsible group; unlike the three
+            // Fires on the initial status and goes to the responsible group; unlike all the
             // rules below, it has no WhenPrevious condition.
             policy
                 .Rule<ApplicationTripApplication_TripsEntity>()
@@ -67,29 +68,76 @@
                 .SendTo("Ответственные за оформление командировок", true)
                 .Notification(e => $"Заявка на командировку №{e.ID} ожидает рассмотрения: ", "NewTripTemplate.cshtml");
 
-            // Each of these rules requires the current status to equal one value and the
-            // WhenPrevious predicate to see a different status. The author is therefore addressed
-            // when the status moves into that value from another one.
+            // Each of these three rules requires the current status to equal one value and the
+            // WhenPrevious predicate to see neither that value nor an earlier decision
+            // ("Отклонена" or "Одобрена"). A decision that is reversed or reopened is covered
+            // by the separate rules further down.
             policy
                 .Rule<ApplicationTripApplication_TripsEntity>()
                 .When(e => e.Status == "На рассмотрении")
-                .WhenPrevious(e => e.Status != "На рассмотрении")
+                .WhenPrevious(e => e.Status != "На рассмотрении" && e.Status != "Отклонена" && e.Status != "Одобрена")
                 .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
                 .Notification(e => $"Ответственные за оформление командировок рассматривают вашу заявку на командировку №{e.ID}", "UpdateTripTemplate.cshtml");
 
             policy
                 .Rule<ApplicationTripApplication_TripsEntity>()
                 .When(e => e.Status == "Отклонена")
-                .WhenPrevious(e => e.Status != "Отклонена")
+                .WhenPrevious(e => e.Status != "Отклонена" && e.Status != "Одобрена")
                 .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
                 .Notification(e => $"Заявка на командировку №{e.ID} отклонена: ", "UpdateTripTemplate.cshtml");
 
             policy
                 .Rule<ApplicationTripApplication_TripsEntity>()
                 .When(e => e.Status == "Одобрена")
-                .WhenPrevious(e => e.Status != "Одобрена")
+                .WhenPrevious(e => e.Status != "Одобрена" && e.Status != "Отклонена")
                 .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
                 .Notification(e => $"Заявка на командировку №{e.ID} одобрена: ", "UpdateTripTemplate.cshtml");
+
+            // A decision is reversed or reopened: the author gets one of these subjects instead
+            // of the ordinary ones above.
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "Отклонена")
+                .WhenPrevious(e => e.Status == "Одобрена")
+                .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
+                .Notification(e => $"Ранее одобренная заявка на командировку №{e.ID} отклонена", "UpdateTripTemplate.cshtml");
+
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "Одобрена")
+                .WhenPrevious(e => e.Status == "Отклонена")
+                .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
+                .Notification(e => $"Ранее отклоненная заявка на командировку №{e.ID} одобрена", "UpdateTripTemplate.cshtml");
+
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "На рассмотрении")
+                .WhenPrevious(e => e.Status == "Отклонена" || e.Status == "Одобрена")
+                .SendTo((ApplicationTripApplication_TripsEntity e) => e.Author, false)
+                .Notification(e => $"Решение по заявке на командировку №{e.ID} отменено, заявка снова на рассмотрении", "UpdateTripTemplate.cshtml");
+
+            // The responsible group may have acted on the old decision, so it is told about the
+            // same three changes.
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "Отклонена")
+                .WhenPrevious(e => e.Status == "Одобрена")
+                .SendTo("Ответственные за оформление командировок", true)
+                .Notification(e => $"Ранее одобренная заявка на командировку №{e.ID} отклонена", "UpdateTripTemplate.cshtml");
+
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "Одобрена")
+                .WhenPrevious(e => e.Status == "Отклонена")
+                .SendTo("Ответственные за оформление командировок", true)
+                .Notification(e => $"Ранее отклоненная заявка на командировку №{e.ID} одобрена", "UpdateTripTemplate.cshtml");
+
+            policy
+                .Rule<ApplicationTripApplication_TripsEntity>()
+                .When(e => e.Status == "На рассмотрении")
+                .WhenPrevious(e => e.Status == "Отклонена" || e.Status == "Одобрена")
+                .SendTo("Ответственные за оформление командировок", true)
+                .Notification(e => $"Решение по заявке на командировку №{e.ID} отменено, заявка снова на рассмотрении", "UpdateTripTemplate.cshtml");
 
             return policy;
         }
